A "SharedWithMe/..." path only works when the shared item sits at the top of its owner's drive. If someone shares a folder kept deeper, such as Projects/Team, then listing, downloading or deleting "SharedWithMe/Team/..." looks for Team at the drive root and misses it, or hits an unrelated item of that name. Such paths should reach the item that was actually shared, wherever it is stored. Listed entries whose drive ID comes from the remote item should also carry that remote item's ID as ResourceId. Unknown shared names must behave as they do today.

A path such as "SharedWithMe/Team/Q1/a.csv" is resolved in two steps today. The prefix is cut off, leaving "Team/Q1/a.csv", and GetDriveId compares the first segment with the names in the shared listing. What it brings back from the matching child is a single value, the DriveId. Everything else known about that child, including its ResourceId, is dropped at that point.

GetItemURL then sees an entry with a DriveId and no ResourceId, so it addresses the whole remaining path from the root of that drive. That quietly assumes the shared item is a direct child of the owner's root. The shared listing gives no such promise: it says an item named Team is shared and which drive holds it, not that the item lives at the top of that drive.

Take a folder Team with item ID T1, stored under Projects on drive D1. For "SharedWithMe/Team/Q1/a.csv" the present lines build drives/D1/root:/team/q1/a.csv: and the real file is at Projects/Team/Q1/a.csv. The service most likely answers that nothing is there. If the owner's root happens to contain another Team, the request is aimed at the wrong item, which is worse for a delete than for a read.

The fix is to keep the item ID along with the drive ID and to use it as the starting point. Microsoft Graph lets a path be given relative to an item, in the same colon form already used after root. The example then becomes drives/D1/items/T1:/q1/a.csv: and where Team is stored no longer matters. The first segment has done its work by selecting T1, so it must not appear in the path again.

I considered asking the service for the parent path of the shared item and putting it in front of the user's path. That keeps root addressing, but it relies on a parent path being returned for items the user does not own, and on the user being allowed to walk down from the owner's root. Walking the folders one listing at a time would also work, at the price of a request per level. Addressing from the item ID needs no request beyond the shared listing that is fetched already.

The top item's ID cannot simply go into ResourceId on the resolved entry. GetItemURL treats DriveId plus ResourceId as the complete address and ignores the path, so "SharedWithMe/Team/Q1/a.csv" would turn into Team itself. I therefore put it under a separate key, SharedItemId, next to the IsSharedResource mark the listing code already sets. Ion takes string keys through J and returns them through e, so one more key probably needs nothing from that class.

The order of the checks in GetItemURL matters. An entry without a DriveId still goes to the user's own drive, and one with both DriveId and ResourceId is still addressed by that pair. The new case sits between them: DriveId present, ResourceId missing, SharedItemId present. An entry that arrives with just a DriveId has no SharedItemId and keeps path addressing from the drive root, as it does today.

A path that names the shared item and nothing below it needs care. For "SharedWithMe/report.csv" with file ID F1 on D1, the present lines give drives/D1/root:/report.csv: and the new ones should give drives/D1/items/F1. There is nothing left after the first segment, so no colons may follow the ID. The same goes for "SharedWithMe/Team/", where the only remaining segment is empty. BuildSharedItemPath therefore looks at the built segments, not at the raw path, before it writes either colon.

The lower-casing, skipping of empty segments and encoding through ShP.wU should be identical for both address forms, so I move that loop into BuildSegments with an index for the first segment to include. BuildRootPath starts at 0 and puts "root:" in front, which leaves its results alone, while the shared form starts at 1. The item ID never passes through the loop. That matters because the loop lower-cases what it is given, and an ID has to be sent exactly as received.

Resolution is currently written out twice. The listing method builds the rewritten entry, asks for the drive ID and sets the same two keys both before and after its check, while ResolveEntry has its own version. Adding a third value to both copies would invite them to drift, so GetDriveId becomes LocateSharedEntry, which does the rewriting, the lookup and the marking together. ResolveEntry's entry now gains the IsSharedResource mark too. By the comment there only listing reads it, so it has no effect on that route.

The two callers must keep their different answers to an unknown name. LocateSharedEntry leaves DriveId unset when nothing matches, and each caller tests for that. Listing still returns the empty result from IoK.x, and ResolveEntry still throws Snh with the same text and the same shortened path. A match that has no drive ID ends up in the same place as no match, which is also how the present check treats it. The first match still wins when two shared items have the same name.

Using the item ID makes its correctness more important. In EntryProcessor the drive ID comes from parentReference.driveId, or from remoteItem.parentReference.driveId when the first is empty, yet ResourceId is always the outer id. In the fallback case that pairs the owner's drive with an ID that may belong to the user's own reference to the item. The remote item has its own id, and that is the one that is valid on the remote drive.

So the two values should be chosen together. If parentReference supplies the drive, the outer id stays. If remoteItem supplies it, remoteItem.id is taken, with the outer id as a last resort when that is empty. This changes the ResourceId a caller sees on such entries, and it should also help when a listed entry is passed back with both IDs, since that pair is used directly as the address. Any caller that has stored an old ResourceId is worth checking, though an ID paired with the wrong drive was probably of little use.

Tests should fix the URLs for a shared folder below the owner's root: the folder alone, the folder with a trailing slash, and a nested file with capitals in its path, checking that the item ID keeps its case. They should also cover an entry with only a DriveId, an unknown shared name on both routes, and a shared listing item whose drive and ID exist just under remoteItem. Child paths from listing "SharedWithMe/Team/Q1" deserve an assertion as well, because the rewritten entry still has to read "Team/Q1" for their names to come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the storage interface for OneDrive through Microsoft Graph requests, each authorised
  * with the token setting. A path starting with "SharedWithMe/" names an item shared with the user:
- * its first segment after that prefix is matched against the sharedWithMe listing to find a drive
- * ID, which GetItemURL then uses. Listings follow paged results, and EntryProcessor turns every
+ * its first segment after that prefix is matched against the sharedWithMe listing to find the drive
+ * ID and item ID of what was shared, and GetItemURL addresses the rest of the path from that item,
+ * wherever its owner keeps it. Listings follow paged results, and EntryProcessor turns every
  * JSON item into an Ion carrying DriveId and ResourceId. The http field keeps the latest request
  * so ivE and Ya can act on it. Upload is refused.
  */
@@ -55,19 +56,13 @@
       if (ShP.wL(entry.J())) {
         result.e(this.GetSharedEntries());
       }
-      // A shared path without a DriveId is rewritten to the text after its first slash and given
-      // the drive ID of its top folder. If no drive ID is found, an empty list is returned instead
-      // of an error, unlike ResolveEntry.
+      // A shared path without a DriveId is tied to the shared item that its top segment names. If
+      // no drive ID is found, an empty list is returned instead of an error, unlike ResolveEntry.
       if (entry.J().StartsWith("SharedWithMe/") && ShP.wL(entry.e("DriveId"))) {
-        entry = new Ion(IoF.ONEDRIVE, this.GetSharedResourceName(entry.J()));
-        String driveId = this.GetDriveId(entry);
-        entry.J("DriveId", driveId);
-        entry.J("IsSharedResource", "true");
-        if (ShP.wL(driveId)) {
+        entry = this.LocateSharedEntry(entry);
+        if (ShP.wL(entry.e("DriveId"))) {
           return IoK.x(this.config);
         }
-        entry.J("DriveId", driveId);
-        entry.J("IsSharedResource", "true");
       }
       result.e(this.GetEntries(entry));
       return result;
@@ -154,17 +149,15 @@
     }
 
     /// <summary>
-    /// A shared path whose drive ID can't be found throws Snh here. The rewritten entry gets no
-    /// IsSharedResource mark, which only listing reads.
+    /// A shared path whose drive ID can't be found throws Snh here. The IsSharedResource mark on
+    /// the rewritten entry has no effect on this route, as only listing reads it.
     /// </summary>
     private Ion ResolveEntry(Ion entry) {
       if (entry.J().StartsWith("SharedWithMe/") && ShP.wL(entry.e("DriveId"))) {
-        entry = new Ion(IoF.ONEDRIVE, this.GetSharedResourceName(entry.J()));
-        String driveId = this.GetDriveId(entry);
-        if (ShP.wL(driveId)) {
+        entry = this.LocateSharedEntry(entry);
+        if (ShP.wL(entry.e("DriveId"))) {
           throw new Snh("Unable to find the drive ID of the shared resource: " + entry.J());
         }
-        entry.J("DriveId", driveId);
       }
       return entry;
     }
@@ -197,21 +190,25 @@
     }
 
     /// <summary>
-    /// Only the first path segment is matched, against the names in a freshly fetched shared
-    /// listing. The first match wins, and no match returns null.
-    /// </summary>
-    private String GetDriveId(Ion entry) {
-      String[] pathElements = ShP.uv(entry.J(), "/");
+    /// Rewrites a shared path to the text after its first slash and ties it to the shared item it
+    /// starts with. Only the first remaining segment is matched, against the names in a freshly
+    /// fetched shared listing. The first match wins and gives DriveId and SharedItemId, the ID of
+    /// the item that was shared. With no match both stay unset.
+    /// </summary>
+    private Ion LocateSharedEntry(Ion entry) {
+      Ion located = new Ion(IoF.ONEDRIVE, this.GetSharedResourceName(entry.J()));
+      located.J("IsSharedResource", "true");
+      String[] pathElements = ShP.uv(located.J(), "/");
       String topFolderName = pathElements[0];
       eKe<Ion> entries = this.GetSharedEntries();
-      String driveId = null;
 
       ICM<Ion> enumer = entries.l();
       try {
         while (enumer.MoveNext()) {
           Ion child = enumer.get_Current();
           if (ShP.yW(child.S(), topFolderName)) {
-            driveId = child.e("DriveId");
+            located.J("DriveId", child.e("DriveId"));
+            located.J("SharedItemId", child.e("ResourceId"));
             break;
           }
         }
@@ -221,7 +218,7 @@
           ((IDisposable)enumer).Dispose();
         }
       }
-      return driveId;
+      return located;
     }
 
     private static String GetNextPage(Iod config, String url, String erp, Sbo processor) {
@@ -242,7 +239,8 @@
     }
 
     /// <summary>
-    /// With both DriveId and ResourceId, the item is addressed by ID under its drive. With only a
+    /// With both DriveId and ResourceId, the item is addressed by ID under its drive. With DriveId
+    /// and SharedItemId, it is addressed from the shared item by the path below it. With only a
     /// DriveId, it is addressed by path under that drive; otherwise, by path under /me/drive. An
     /// empty path means root, and "Docs/A.csv" on the user's drive gives
     /// .../me/drive/root:/docs/a.csv: once each segment passes through ShP.wU.
@@ -253,6 +251,9 @@
       if (ShP.wL(entry.e("DriveId")) || ShP.wL(entry.e("ResourceId"))) {
         if (ShP.wL(entry.e("DriveId"))) {
           url = meurl + (!ShP.wL(path) ? IuW.BuildRootPath(path) + ":" : "root");
+        } else if (!ShP.wL(entry.e("SharedItemId"))) {
+          url = 
+            "https://graph.microsoft.com/v1.0/drives/" + entry.e("DriveId") + "/" + IuW.BuildSharedItemPath(entry.e("SharedItemId"), path);
         } else {
           url = 
             "https://graph.microsoft.com/v1.0/drives/" + entry.e("DriveId") + "/" + (!ShP.wL(path) ? IuW.BuildRootPath(path) + ":" : "root");
@@ -265,20 +266,34 @@
     }
 
     /// <summary>
-    /// The whole path is lower-cased and empty segments are dropped, so "/Docs//Q1/" yields
-    /// "root:/docs/q1" before encoding.
+    /// "/Docs//Q1/" yields "root:/docs/q1" before encoding.
     /// </summary>
     private static String BuildRootPath(String path) {
-      ICu sb = 
-        (new ICu()).sw("root:");
+      return "root:" + IuW.BuildSegments(path, 0);
+    }
+
+    /// <summary>
+    /// The first segment of the path names the shared item itself, so the item ID stands in for it.
+    /// With the ID T1, "Team/Q1/A.csv" yields "items/T1:/q1/a.csv:" and "Team" yields "items/T1".
+    /// </summary>
+    private static String BuildSharedItemPath(String itemId, String path) {
+      String segments = IuW.BuildSegments(path, 1);
+      return "items/" + itemId + (!ShP.wL(segments) ? ":" + segments + ":" : "");
+    }
+
+    /// <summary>
+    /// The whole path is lower-cased, segments before the index first are skipped and empty ones
+    /// are dropped. Each remaining segment is encoded and preceded by a slash.
+    /// </summary>
+    private static String BuildSegments(String path, int first) {
+      ICu sb = new ICu();
       String[] names = ShP.uv(path.ToLower(), "/");
-      foreach (String name in names) {
-        if (!ShP.wL(name)) {
-          sb.sw("/").sw(ShP.wU(name));
-        }
-      }
-      String rootPath = sb.ToString();
-      return rootPath;
+      for (int i = first; i < names.Length; i++) {
+        if (!ShP.wL(names[i])) {
+          sb.sw("/").sw(ShP.wU(names[i]));
+        }
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -307,9 +322,14 @@
       public void NG(CWh node) {
         IlW jentry = node.sU();
         String name = jentry.jE("name");
-        // parentReference comes first, with remoteItem's parent reference as the fallback.
-        String driveId = 
-          ShP.yP(jentry.jE("parentReference.driveId"), jentry.jE("remoteItem.parentReference.driveId"));
+        // parentReference comes first, with remoteItem's parent reference as the fallback. The item
+        // ID follows the same choice, since an ID is only valid on the drive it belongs to.
+        String driveId = jentry.jE("parentReference.driveId");
+        String resourceId = jentry.jE("id");
+        if (ShP.wL(driveId)) {
+          driveId = jentry.jE("remoteItem.parentReference.driveId");
+          resourceId = ShP.yP(jentry.jE("remoteItem.id"), resourceId);
+        }
         String path = 
           !ShP.yW(this.parentPath, "/") ? (this.parentPath + name): name;
         // Items without folder.childCount count as files. In shared listings only they get the
@@ -324,7 +344,7 @@
           !ShP.wL(jentry.jE("createdDateTime")) ? SFP.r(jentry.jE("createdDateTime")).Xi() : -1L;
         Ion entry = new Ion(IoF.ONEDRIVE, path, name, noChildCount, modificationTime, creationTime);
         entry.J("DriveId", driveId);
-        entry.J("ResourceId", jentry.jE("id"));
+        entry.J("ResourceId", resourceId);
         if (this.sharedEntries)
           entry.J("IsSharedResource", "true");
         this.entries.Add(entry);
